In the 09 earth roof and 10 air room hidden-object loaders, every group of items that ends in an automatic completion step is spelled out twice: once where the items are registered and again in the list the step waits for. If an item is added, renamed or dropped in only one place, the step fires too early or waits for a name nobody registers. Where all items of a group share the same gate, each item should be written once and the step should always cover the whole group. Registered names, prerequisites, locations and order must stay exactly as they are.

The loaders here build their puzzles as groups: a run of plain AddEvent calls, then one AddAutoEvent whose prereqNames lists every name in the run. The cups lead to 09_close_counter_panel, the ropes to 09_ropes_close_counter_panel, the flowers to 10c_ho_1_flowers_complete, and stages one, three and four of ho_1 and the single stage of ho_2 each lead to their own completion step. That makes seven groups, and together they hold sixty item names, each typed once as an event and once more in a list.

Nothing ties the two spellings together except care. The comments admit as much: the one above the cups says that adding a ninth cup means adding its name to the list as well, and the one in ho_2 says the names must match the events above, including spelling. When a comment has to ask the next person to keep two places in step, I take it as a sign that the code should do it.

The two ways of getting it wrong differ in how they show. If I register an item and forget the list, the completion step stops caring about that item and the group closes with it still outstanding. If I rename an item and leave the list alone, the step waits for a name that no longer belongs to any event, so it probably never completes and the player is stuck. Neither mistake is a compile error, because all of this is strings.

The gate is repeated too. Each of the ten stage-three items carries its own list holding 10c_ho_1_complete_part_2, each of the twelve stage-four items carries 10c_ho_1_complete_part_3, and the six flowers each carry 10c_ho_1_complete_part_1. One item with the wrong gate would become available in the wrong stage, and it would be hard to spot among a dozen nearly identical lines.

So I want one private helper, AddEventGroup, that takes the completion name, the shared gate, the location and the item names. It registers the items in the order given and then registers the auto event with that same list as its prerequisites. An item then exists in exactly one place, and the step cannot cover more or fewer items than the group has. The gate is written once per group for the same reason.

I considered keeping the AddEvent calls and collecting their names into a local list as they run, but that leaves an extra statement per item that can be forgotten, which is the same weakness in another form. I also considered a check at load time that compares the lists with the registered events. That would report a mismatch after the fact, whereas a single list rules it out, and it would need knowledge of the manager that these lines do not give me.

Generating the numbered names, such as 09_cup_1 to 09_cup_8, from a count is tempting but I reject it. These names are probably referred to elsewhere by their full text, so being able to search for 09_cup_5 and land here is worth more than a shorter line. It would also do nothing for the dinosaur, the egg and the rest, which have no number. Every name therefore stays a full literal.

For a concrete case, take 09_cup_3. At present it is registered with prereqNames null and location loc, and it is the third name in the list for 09_close_counter_panel. With the helper, the gate passed for the cups is null, so 09_cup_3 still gets null and loc, and the step still receives the eight names from 09_cup_1 to 09_cup_8 in that order. If someone adds 09_cup_9 only as an event today, the panel step still needs just eight; in the new form the only place to add it is the shared list, and the step needs nine.

A gated case is 10c_ho_1_event_owl. Today it is registered with a one-element list holding 10c_ho_1_complete_part_2. The helper is given that name as the gate and builds a one-element list with the same content, so the owl is registered as before, followed by dolphin, mushroom and the others down to note. Then 10c_ho_1_complete_part_3 is registered with those ten names, in the order its list already has.

The null gate needs care. An ungated item gets null today, not an empty list, and I cannot assume that the registration code treats the two alike, so the helper passes null through when the gate is null. For gated items it creates a new list inside the loop for each event. Sharing one list across a group would be shorter, but if anything later altered one event's prerequisites, every sibling would change with it. Separate lists are what each event has now, and I keep that.

Order matters as well, since hints or saved progress may depend on the sequence of registration; that is probably not so, but I have no reason to find out the hard way. In all seven groups the list of the completion step already has the same order as the events above it, and the step comes directly after its last item. Registering the items first and the step last therefore reproduces the present sequence exactly.

Not everything belongs in this shape. Stage two of ho_1 closes on twelve events, of which sun, star, grifon and flowers come through a click or a sub-chain, while only the remaining eight hang directly on stage one. Its members do not share a gate, so forcing them through the helper would mean either wrong prerequisites or a helper with exceptions, and I leave that list written out. The second chained steps, such as 09_cup_interactive_complete, wait for a single name and gain nothing from a group either.

The comments need attention alongside the code. The cup comment has to say that a further cup is one more name in the list, and the ho_2 comment can drop its warning about matching spelling. The closing comments of stages one, three and four move ahead of their groups, because the step and its items now sit in one call. The loaders keep their names and their single EventManager argument, so the level code that calls them with m is unaffected. The helper is private, but as the class is partial I still have to check that no sibling part declares a method with the same name and parameters.

A test should run each loader against a fresh manager and pin the sequence of registered names with their prerequisites and locations. The telling entries are 09_cup_1 with null, 10c_ho_1_flower_1 with only 10c_ho_1_complete_part_1, and 10c_ho_1_complete_part_4 with its twelve names from starfish to wineglass. It is also worth asserting that 10c_ho_1_event_lizzard and 10c_ho_1_event_baloon keep their present spelling, because writing each name once makes it easy to correct one in passing and break whatever else refers to it.

@@ -15,6 +15,29 @@
 public static partial class ManualEventDB
 {
 		/// <summary>
+		/// Registers a group of plain events that share one gate, in the order given, and then the
+		/// auto event that closes the group. The auto event needs exactly the events of the group, so
+		/// a name is written once and cannot be missing from the completion step.
+		/// </summary>
+		/// <param name="manager">Receives the events.</param>
+		/// <param name="completeName">Name of the auto event that needs the whole group.</param>
+		/// <param name="prereqName">The one event that gates every item, or null for no gate.</param>
+		/// <param name="location">Location of the items and of the auto event.</param>
+		/// <param name="eventNames">Names of the items, in registration order.</param>
+		private static void AddEventGroup(EventManager manager, string completeName, string prereqName, string location, List<string> eventNames)
+		{
+			foreach (var eventName in eventNames)
+			{
+				// Each event gets a prerequisite list of its own, so no two events share one. An
+				// ungated event gets null, as everywhere else in the loaders.
+				var prereqNames = prereqName == null ? null : new List<string>(){ prereqName };
+				AddEvent(manager:manager,name:eventName,prereqNames:prereqNames, location: location);
+			}
+			
+			AddAutoEvent(manager: manager, name: completeName, prereqNames: eventNames, location: location);
+		}
+
+		/// <summary>
 		/// Builds the 09_earth_roof events and those of its zooms; the two collection events at the
 		/// end pass their own location strings.
 		/// </summary>
@@ -34,18 +57,11 @@
 		// 09_zoom_table and 09_zoom_cats, so the names here must match them exactly.
 		AddAutoEvent(manager: m, name: "09_found_mg_parts", prereqNames: new List<string>(){ "09_find_mg_part", "09_find_mg_part_2", "09_find_mg_part_3" }, location: loc);
 		
-		// The eight cup events have no prerequisites and are gated only by 09_close_counter_panel
-		// below, which needs all eight; adding a ninth cup means adding its name to that list as
-		// well.
-		AddEvent(manager:m,name:"09_cup_1",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"09_cup_2",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"09_cup_3",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"09_cup_4",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"09_cup_5",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"09_cup_6",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"09_cup_7",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"09_cup_8",prereqNames:null, location: loc);
-		AddAutoEvent(manager: m, name: "09_close_counter_panel", prereqNames: new List<string>(){ "09_cup_1", "09_cup_2", "09_cup_3", "09_cup_4", "09_cup_5", "09_cup_6", "09_cup_7", "09_cup_8" }, location: loc);
+		// The eight cup events have no prerequisites, and 09_close_counter_panel needs all of them;
+		// a ninth cup is one more name in this list.
+		AddEventGroup(manager: m, completeName: "09_close_counter_panel", prereqName: null, location: loc, eventNames: new List<string>(){
+			"09_cup_1", "09_cup_2", "09_cup_3", "09_cup_4",
+			"09_cup_5", "09_cup_6", "09_cup_7", "09_cup_8" });
 		// Chained after 09_close_counter_panel, so the cup group ends in two automatic steps: the
 		// panel step once all eight cups are done, then this one.
 		AddAutoEvent(manager: m, name: "09_cup_interactive_complete", prereqNames: new List<string>(){ "09_close_counter_panel" }, location: loc);
@@ -85,13 +101,9 @@
 		AddToolFindEvent(manager:m,name:"09_find_mg_part_3",prereqNames:new List<string>(){ "09_apply_rabbit" }, location: loc ,toolName:"09_mg_part",useProgressCounter:"3");
 		// The six rope events follow the cup pattern: no prerequisites of their own, then two
 		// chained auto steps once all six are done.
-		AddEvent(manager:m,name:"09_rope_1",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"09_rope_2",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"09_rope_3",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"09_rope_4",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"09_rope_5",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"09_rope_6",prereqNames:null, location: loc);
-		AddAutoEvent(manager: m, name: "09_ropes_close_counter_panel", prereqNames: new List<string>(){ "09_rope_1", "09_rope_2", "09_rope_3", "09_rope_4", "09_rope_5", "09_rope_6" }, location: loc);
+		AddEventGroup(manager: m, completeName: "09_ropes_close_counter_panel", prereqName: null, location: loc, eventNames: new List<string>(){
+			"09_rope_1", "09_rope_2", "09_rope_3",
+			"09_rope_4", "09_rope_5", "09_rope_6" });
 		AddAutoEvent(manager: m, name: "09_ropes_interactive_complete", prereqNames: new List<string>(){ "09_ropes_close_counter_panel" }, location: loc);
 		// The rope ladder find is the last step of the rope chain and waits for the second auto
 		// step, not the first.
@@ -188,15 +200,11 @@
 		
 		// 10_ho1_start and the six stage-one events have no prerequisites.
 		AddEvent(manager:m,name:"10_ho1_start",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_dinosaur",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_egg",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_unicorn",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_fairy",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_cat",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_deer",prereqNames:null, location: loc);
-		// Closes stage one once all six listed events are done; every stage-two event below is
-		// gated on this name, directly or through a click chain.
-		AddAutoEvent(manager: m, name: "10c_ho_1_complete_part_1", prereqNames: new List<string>(){ "10c_ho_1_event_dinosaur", "10c_ho_1_event_egg", "10c_ho_1_event_unicorn", "10c_ho_1_event_fairy", "10c_ho_1_event_cat", "10c_ho_1_event_deer" }, location: loc);
+		// 10c_ho_1_complete_part_1 closes stage one once all six listed events are done; every
+		// stage-two event below is gated on that name, directly or through a click chain.
+		AddEventGroup(manager: m, completeName: "10c_ho_1_complete_part_1", prereqName: null, location: loc, eventNames: new List<string>(){
+			"10c_ho_1_event_dinosaur", "10c_ho_1_event_egg", "10c_ho_1_event_unicorn",
+			"10c_ho_1_event_fairy", "10c_ho_1_event_cat", "10c_ho_1_event_deer" });
 		AddEvent(manager:m,name:"10c_ho_1_event_racoon",prereqNames:new List<string>(){ "10c_ho_1_complete_part_1" }, location: loc);
 		AddEvent(manager:m,name:"10c_ho_1_event_crown",prereqNames:new List<string>(){ "10c_ho_1_complete_part_1" }, location: loc);
 		AddEvent(manager:m,name:"10c_ho_1_event_eye",prereqNames:new List<string>(){ "10c_ho_1_complete_part_1" }, location: loc);
@@ -226,45 +234,27 @@
 		AddEvent(manager:m,name:"10c_ho_1_event_grifon",prereqNames:new List<string>(){ "10c_ho_1_click_eagle" }, location: loc);
 		// The six flowers follow the rope pattern of the 09 loader: all six lead to an auto step,
 		// and that step gates 10c_ho_1_event_flowers, which counts as one item of stage two.
-		AddEvent(manager:m,name:"10c_ho_1_flower_1",prereqNames:new List<string>(){ "10c_ho_1_complete_part_1" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_flower_2",prereqNames:new List<string>(){ "10c_ho_1_complete_part_1" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_flower_3",prereqNames:new List<string>(){ "10c_ho_1_complete_part_1" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_flower_4",prereqNames:new List<string>(){ "10c_ho_1_complete_part_1" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_flower_5",prereqNames:new List<string>(){ "10c_ho_1_complete_part_1" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_flower_6",prereqNames:new List<string>(){ "10c_ho_1_complete_part_1" }, location: loc);
-		AddAutoEvent(manager: m, name: "10c_ho_1_flowers_complete", prereqNames: new List<string>(){ "10c_ho_1_flower_1", "10c_ho_1_flower_2", "10c_ho_1_flower_3", "10c_ho_1_flower_4", "10c_ho_1_flower_5", "10c_ho_1_flower_6" }, location: loc);
+		AddEventGroup(manager: m, completeName: "10c_ho_1_flowers_complete", prereqName: "10c_ho_1_complete_part_1", location: loc, eventNames: new List<string>(){
+			"10c_ho_1_flower_1", "10c_ho_1_flower_2", "10c_ho_1_flower_3",
+			"10c_ho_1_flower_4", "10c_ho_1_flower_5", "10c_ho_1_flower_6" });
 		AddEvent(manager:m,name:"10c_ho_1_event_flowers",prereqNames:new List<string>(){ "10c_ho_1_flowers_complete" }, location: loc);
 		// Lists twelve events: sun, star, grifon and flowers, each reached through a click or a
 		// sub-chain, plus the eight plain items gated on stage one; leaving a stage-two event out
 		// of this list means stage two no longer waits for it.
 		AddAutoEvent(manager: m, name: "10c_ho_1_complete_part_2", prereqNames: new List<string>(){ "10c_ho_1_event_sun", "10c_ho_1_event_star", "10c_ho_1_event_grifon", "10c_ho_1_event_flowers", "10c_ho_1_event_racoon", "10c_ho_1_event_crown", "10c_ho_1_event_eye", "10c_ho_1_event_snail", "10c_ho_1_event_cup", "10c_ho_1_event_leaf", "10c_ho_1_event_shell", "10c_ho_1_event_jug" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_owl",prereqNames:new List<string>(){ "10c_ho_1_complete_part_2" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_dolphin",prereqNames:new List<string>(){ "10c_ho_1_complete_part_2" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_mushroom",prereqNames:new List<string>(){ "10c_ho_1_complete_part_2" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_whale",prereqNames:new List<string>(){ "10c_ho_1_complete_part_2" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_key",prereqNames:new List<string>(){ "10c_ho_1_complete_part_2" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_baloon",prereqNames:new List<string>(){ "10c_ho_1_complete_part_2" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_apple",prereqNames:new List<string>(){ "10c_ho_1_complete_part_2" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_butterfly",prereqNames:new List<string>(){ "10c_ho_1_complete_part_2" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_clover",prereqNames:new List<string>(){ "10c_ho_1_complete_part_2" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_note",prereqNames:new List<string>(){ "10c_ho_1_complete_part_2" }, location: loc);
-		// Closes stage three once all ten events gated on stage two are done.
-		AddAutoEvent(manager: m, name: "10c_ho_1_complete_part_3", prereqNames: new List<string>(){ "10c_ho_1_event_owl", "10c_ho_1_event_dolphin", "10c_ho_1_event_mushroom", "10c_ho_1_event_whale", "10c_ho_1_event_key", "10c_ho_1_event_baloon", "10c_ho_1_event_apple", "10c_ho_1_event_butterfly", "10c_ho_1_event_clover", "10c_ho_1_event_note" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_starfish",prereqNames:new List<string>(){ "10c_ho_1_complete_part_3" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_scissors",prereqNames:new List<string>(){ "10c_ho_1_complete_part_3" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_hook",prereqNames:new List<string>(){ "10c_ho_1_complete_part_3" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_horseshoe",prereqNames:new List<string>(){ "10c_ho_1_complete_part_3" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_heart",prereqNames:new List<string>(){ "10c_ho_1_complete_part_3" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_lizzard",prereqNames:new List<string>(){ "10c_ho_1_complete_part_3" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_mask",prereqNames:new List<string>(){ "10c_ho_1_complete_part_3" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_raven",prereqNames:new List<string>(){ "10c_ho_1_complete_part_3" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_anchor",prereqNames:new List<string>(){ "10c_ho_1_complete_part_3" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_spider",prereqNames:new List<string>(){ "10c_ho_1_complete_part_3" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_tiebow",prereqNames:new List<string>(){ "10c_ho_1_complete_part_3" }, location: loc);
-		AddEvent(manager:m,name:"10c_ho_1_event_wineglass",prereqNames:new List<string>(){ "10c_ho_1_complete_part_3" }, location: loc);
-		// Closes stage four after its twelve events; 10_event_key and then the bird solution find
-		// follow.
-		AddAutoEvent(manager: m, name: "10c_ho_1_complete_part_4", prereqNames: new List<string>(){ "10c_ho_1_event_starfish", "10c_ho_1_event_scissors", "10c_ho_1_event_hook", "10c_ho_1_event_horseshoe", "10c_ho_1_event_heart", "10c_ho_1_event_lizzard", "10c_ho_1_event_mask", "10c_ho_1_event_raven", "10c_ho_1_event_anchor", "10c_ho_1_event_spider", "10c_ho_1_event_tiebow", "10c_ho_1_event_wineglass" }, location: loc);
+		// Stage three: ten events gated on stage two, closed by 10c_ho_1_complete_part_3.
+		AddEventGroup(manager: m, completeName: "10c_ho_1_complete_part_3", prereqName: "10c_ho_1_complete_part_2", location: loc, eventNames: new List<string>(){
+			"10c_ho_1_event_owl", "10c_ho_1_event_dolphin", "10c_ho_1_event_mushroom",
+			"10c_ho_1_event_whale", "10c_ho_1_event_key", "10c_ho_1_event_baloon",
+			"10c_ho_1_event_apple", "10c_ho_1_event_butterfly", "10c_ho_1_event_clover",
+			"10c_ho_1_event_note" });
+		// Stage four: twelve events gated on stage three, closed by 10c_ho_1_complete_part_4;
+		// 10_event_key and then the bird solution find follow.
+		AddEventGroup(manager: m, completeName: "10c_ho_1_complete_part_4", prereqName: "10c_ho_1_complete_part_3", location: loc, eventNames: new List<string>(){
+			"10c_ho_1_event_starfish", "10c_ho_1_event_scissors", "10c_ho_1_event_hook",
+			"10c_ho_1_event_horseshoe", "10c_ho_1_event_heart", "10c_ho_1_event_lizzard",
+			"10c_ho_1_event_mask", "10c_ho_1_event_raven", "10c_ho_1_event_anchor",
+			"10c_ho_1_event_spider", "10c_ho_1_event_tiebow", "10c_ho_1_event_wineglass" });
 		AddEvent(manager:m,name:"10_event_key",prereqNames:new List<string>(){ "10c_ho_1_complete_part_4" }, location: loc);
 		// 10_bird_solution found here is applied on the 10_zoom_table of the air room loader.
 		AddToolFindEvent(manager:m,name:"10_find_bird_solution",prereqNames:new List<string>(){ "10_event_key" }, location: loc ,toolName:"10_bird_solution",useProgressCounter:string.Empty);
@@ -283,20 +273,12 @@
 		
 		// 10_ho2_start and the twelve items have no prerequisites.
 		AddEvent(manager:m,name:"10_ho2_start",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"10c_ho_2_event_bird",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"10c_ho_2_event_cat",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"10c_ho_2_event_chamomile",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"10c_ho_2_event_clock",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"10c_ho_2_event_cloud",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"10c_ho_2_event_dagger",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"10c_ho_2_event_dragonfly",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"10c_ho_2_event_fire",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"10c_ho_2_event_fish",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"10c_ho_2_event_mirror",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"10c_ho_2_event_star",prereqNames:null, location: loc);
-		AddEvent(manager:m,name:"10c_ho_2_event_strawberry",prereqNames:null, location: loc);
-		// Needs all twelve ho_2 items; names must match the events above, including spelling.
-		AddAutoEvent(manager: m, name: "10c_ho_2_part_1_completed", prereqNames: new List<string>(){ "10c_ho_2_event_bird", "10c_ho_2_event_cat", "10c_ho_2_event_chamomile", "10c_ho_2_event_clock", "10c_ho_2_event_cloud", "10c_ho_2_event_dagger", "10c_ho_2_event_dragonfly", "10c_ho_2_event_fire", "10c_ho_2_event_fish", "10c_ho_2_event_mirror", "10c_ho_2_event_star", "10c_ho_2_event_strawberry" }, location: loc);
+		// 10c_ho_2_part_1_completed needs all twelve ho_2 items listed here.
+		AddEventGroup(manager: m, completeName: "10c_ho_2_part_1_completed", prereqName: null, location: loc, eventNames: new List<string>(){
+			"10c_ho_2_event_bird", "10c_ho_2_event_cat", "10c_ho_2_event_chamomile",
+			"10c_ho_2_event_clock", "10c_ho_2_event_cloud", "10c_ho_2_event_dagger",
+			"10c_ho_2_event_dragonfly", "10c_ho_2_event_fire", "10c_ho_2_event_fish",
+			"10c_ho_2_event_mirror", "10c_ho_2_event_star", "10c_ho_2_event_strawberry" });
 		AddEvent(manager:m,name:"10_event_key_2",prereqNames:new List<string>(){ "10c_ho_2_part_1_completed" }, location: loc);
 		// The 10_chess_solution find is the last step of this chain, after 10_event_key_2.
 		AddToolFindEvent(manager:m,name:"10_find_chess_solution",prereqNames:new List<string>(){ "10_event_key_2" }, location: loc ,toolName:"10_chess_solution",useProgressCounter:string.Empty);
